The row's column geometry in McsVirtualControlsGridRow is written out by hand in several places. The header width formula appears in both the constructor and Split, and a comment warns that the two must match. The value control's position is spelled out again in Split, SetXY and SetActive, and DrawRow repeats the same sums for the value text and the divider line. One missed copy would make the header, control and divider drift apart. Each of these measurements should be stated once, with rows placed and painted exactly as they are now and the public members unchanged.

The row splits its width into a caption on the left and a value control on the right, and a handful of sums decide where each begins. At present those sums are typed out wherever they are needed. Split even carries a comment saying its header width must stay the same as the constructor's formula, or the header and the divider line drift apart after a resize. A rule that lives only in a comment is the weakness I want to remove.

There are really three quantities involved. The header width is the left part minus the left spacing, the middle spacing and the nesting indentation. The divider x is the row start plus the extending zone, the left spacing, the indentation, the header width and one middle spacing. The control's left edge is the divider x plus one more middle spacing. DrawRow writes the divider sum twice in a single DrawLine call, and the control sum appears in Split, SetXY, SetActive and again in DrawRow for the value text.

The terms are not even in the same order everywhere: the divider sum puts the indentation last, while the control sum puts it before the header width. The result is the same integer, but a reader has to add it up to see that the two differ by exactly one middle spacing. I define the control position in terms of the divider position, so that relation is stated rather than discovered.

Three small private methods hold these values: GetHeaderWidth, GetMiddleLineX and GetControlLeft. A fourth, PlaceControlInRightPart, sets the control's width and left edge and then calls MoveControlForImage. Those three steps always go together in Split, SetXY and SetActive, and their order matters: the image shift adds to whatever Left currently is and takes from whatever Width currently is, so it must follow a fresh assignment of both. SetActive has a comment making that point, and it belongs beside the shared steps.

I considered storing the computed positions in fields, but they depend on the start x, the left part and the live header width, so every method that touches one of those would have to refresh them. That would swap one synchronisation duty for another. Computing on demand costs a few integer additions and can never be stale.

The vertical position stays out of the shared placement. Split and SetActive assign Top from _startY and _topSpacingBeforeControls, while the horizontal branch of SetXY assigns no Top at all. Folding Top into the common method would give SetXY an assignment it does not make now, and I cannot take for granted that the value would always equal the one the control already has. So Split and SetActive keep their own Top line and run it before the placement. Any handler answering the image query then still finds the control at its new vertical position.

The header width is passed in as a parameter for a similar reason. Split uses its computed newLeftWidth to place the control, whereas SetXY, SetActive and DrawRow read _header.Width. For ordinary sizes these agree, but a control may settle on a different width from the one it is given, and a negative request is the obvious case. Always reading the header back would be shorter, yet it would quietly move the control in Split for very narrow columns.

Take a row at x 0 with an extending zone of 10, left, middle and right spacings of 3, nesting level 1 and a nested zone of 5. Split(150, 200) sets the left part to 140 and the header width to 140 - 3 - 3 - 5, which is 129. The present lines give the control a width of 194 and a left edge of 0 + 10 + 3 + 5 + 129 + 3 + 3, or 153. The new ones reach a divider x of 150 first, then 153, with the same width of 194. If the image query supplies a picture 16 pixels wide, both end at a left edge of 169 and a width of 178.

Now squeeze the same row with Split(15, 200). The left part becomes 5 and the requested header width is -6. The present code places the control at 18 - 6 + 6, which is 18, and so do the new lines, because they receive the same -6. If the header reported 0 instead and the placement used that, the answer would be 24. That gap of 6 pixels is what the parameter prevents.

In the constructor, GetHeaderWidth reads _leftPartNotExt where the present line uses the local widthLeftPart. The field has to hold that same value by the time the header is sized; it probably does, since the name and Split's own assignment both describe the left part without the extending zone, but I check the order of assignments before relying on it. I leave the constructor's initial placement of the control alone, because this work concerns the position recomputed on resize, move and activation.

In DrawRow the value text starts at GetControlLeft(_header.Width) minus _borderWidth, and the divider uses a single middleLineX for both ends of the line. With the first example and a border width of 1, the text begins at 152 and the line is drawn at 150, as today. Nothing changes in which pens are used or in the vertical extent of that line.

A useful test would build a row, call Split, SetXY with a new x, and SetActive, and compare the control's Left and Width with the figures above, both with and without an image index. It should include a nested row and the narrow Split case, and it should call SetActive twice to confirm that the image shift does not accumulate. The type itself is used elsewhere, for instance as the public _row field in RowCheckedEventArgs, so its name and the signatures of Split, SetXY, SetActive and DrawRow stay put; the new methods are private.

@@ -233,7 +233,7 @@
             _header.Top = startY + _topSpacingBeforeControls;
             // Nesting indentation is taken from the header width, so the value column keeps the
             // same left edge at every level.
-            _header.Width = widthLeftPart - _leftSpacingBeforeControls - _middleSpacingBeforeControls - _nestedLevel * _nestedZone;
+            _header.Width = GetHeaderWidth();
             if (_header is CheckBox || _header is Label)
                 _header.Height = McsPropertyGrid._standartHeaderHeight - _topSpacingBeforeControls - _bottomSpacingBeforeControls;
             _header.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -459,19 +459,16 @@
         {
             _leftPartNotExt = newLeftPart - _extendingZone;
             _rightPart = newRightPart;
-            // This must stay the same as the constructor's header width formula, or the header and
-            // the divider line drift apart after a resize.
-            int newLeftWidth = _leftPartNotExt - _leftSpacingBeforeControls - _middleSpacingBeforeControls - _nestedLevel * _nestedZone;
+            // The control is placed from the requested width, which the header itself may not
+            // accept when the column is very narrow.
+            int newLeftWidth = GetHeaderWidth();
             _header.Width = newLeftWidth;
             // Hidden controls are not repositioned here; SetActive positions them when it shows
             // them.
             if (_control.Visible)
             {
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                _control.Left = _startX + _extendingZone + _leftSpacingBeforeControls + _nestedLevel * _nestedZone + //левая часть
-                    newLeftWidth + _middleSpacingBeforeControls + _middleSpacingBeforeControls;
                 _control.Top = _startY + _topSpacingBeforeControls;
-                MoveControlForImage();
+                PlaceControlInRightPart(newLeftWidth);
             }
         }
         /// <summary>
@@ -492,11 +489,44 @@
             _startY = y;
             if (newX)
             {
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                _control.Left = _startX + _extendingZone + _leftSpacingBeforeControls + _nestedLevel * _nestedZone + //левая часть
-                    _header.Width + _middleSpacingBeforeControls + _middleSpacingBeforeControls;
-                MoveControlForImage();
-            }
+                PlaceControlInRightPart(_header.Width);
+            }
+        }
+        /// <summary>
+        /// Функция вычисления ширины заголовка по ширине левой части
+        /// </summary>
+        private int GetHeaderWidth()
+        {
+            return _leftPartNotExt - _leftSpacingBeforeControls - _middleSpacingBeforeControls - _nestedLevel * _nestedZone;
+        }
+        /// <summary>
+        /// Функция вычисления позиции средней линии по ОХ
+        /// </summary>
+        /// <param name="headerWidth">Ширина заголовка</param>
+        private int GetMiddleLineX(int headerWidth)
+        {
+            return _startX + _extendingZone + _leftSpacingBeforeControls + _nestedLevel * _nestedZone + //левая часть
+                headerWidth + _middleSpacingBeforeControls;
+        }
+        /// <summary>
+        /// Функция вычисления левой границы контрола без учёта изображения
+        /// </summary>
+        /// <param name="headerWidth">Ширина заголовка</param>
+        private int GetControlLeft(int headerWidth)
+        {
+            return GetMiddleLineX(headerWidth) + _middleSpacingBeforeControls;
+        }
+        /// <summary>
+        /// Функция размещения контрола в правой части по горизонтали
+        /// </summary>
+        /// <param name="headerWidth">Ширина заголовка</param>
+        private void PlaceControlInRightPart(int headerWidth)
+        {
+            // Width and Left are reset before MoveControlForImage, because the image shift assumes
+            // freshly computed values.
+            _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
+            _control.Left = GetControlLeft(headerWidth);
+            MoveControlForImage();
         }
         /// <summary>
         /// Функция перемещения контрола для изображения
@@ -586,13 +616,9 @@
             if (isActive)
             {
                 _control.Show();
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                _control.Left = _startX + _extendingZone + _leftSpacingBeforeControls + _nestedLevel * _nestedZone + //левая часть
-                _header.Width + _middleSpacingBeforeControls + _middleSpacingBeforeControls;
                 _control.Top = _startY + _topSpacingBeforeControls;
-                MoveControlForImage();
-                // The control is repositioned before MoveControlForImage and before focus, because
-                // the image shift assumes a freshly computed Left.
+                PlaceControlInRightPart(_header.Width);
+                // The control receives focus only after it has been repositioned.
                 _control.Focus(); 
             }
             else
@@ -760,8 +786,7 @@
             int width = GetWidth();
             int height = GetHeight();
 
-            int textAriaXCoord = _startX + _extendingZone + _leftSpacingBeforeControls + _nestedLevel * _nestedZone + //левая часть
-            _header.Width + _middleSpacingBeforeControls + _middleSpacingBeforeControls - _borderWidth;
+            int textAriaXCoord = GetControlLeft(_header.Width) - _borderWidth;
             int textAriaYCoord = _startY + _topSpacingBeforeControls + _editor.GetTextAriaYCoord();
 
             //если ряд активный - закрашиваем под курсор
@@ -861,11 +886,9 @@
             //для всей схемы
             //левая внутренняя часть
             e.DrawLine(pen, _startX + _extendingZone, _startY, _startX + _extendingZone, _startY + height);
-            e.DrawLine(penMiddleLine, _startX + _extendingZone + _leftSpacingBeforeControls + _header.Width + _middleSpacingBeforeControls +
-                _nestedLevel * _nestedZone,
-                _startY, _startX + _extendingZone + _leftSpacingBeforeControls + _header.Width + _middleSpacingBeforeControls +
-                _nestedLevel * _nestedZone,
-                _startY + height);
+            //средняя линия
+            int middleLineX = GetMiddleLineX(_header.Width);
+            e.DrawLine(penMiddleLine, middleLineX, _startY, middleLineX, _startY + height);
 
             //рисовать фоном левую верхнюю зону
             e.FillRectangle(extendingZoneBackBrush, _startX, _startY, //левая верхняя координата
